Version definitions in the device lookup table are only honoured when their registry path sits under HKLM. A definition that points to HKCU is skipped without a word, so a library or driver installed for the current user alone never has its version read, even though the value is there in the registry. Please accept HKCU paths in these definitions as well, read from the current user's part of the registry. HKLM definitions must give the same result as today, and paths under any other root should still be skipped.

ExtractVersionDefinitions takes the path part of a definition's content, contentParts[0], and insists that it starts with HKLM and a backslash. If it does, the root is always Registry.LocalMachine, and Remove(0, 5) takes off the five-character prefix before OpenSubKey is called. Anything else hits continue. The root is therefore not really read from the content at all; it is a fixed assumption with a check in front of it.

That assumption is too narrow for software installed per user. Such an installer normally has no rights to write under the machine root and records its version under the current user's root instead. The lookup table can spell that path perfectly well, since the content is just text with a root in front, but this method drops the entry. Nothing in that branch records why, so whoever maintains the table sees only that the library or driver is missing.

Two inputs show the difference. With path part HKLM\Software\Abc, the present check passes, keyName becomes Software\Abc and the key is opened under LocalMachine. With HKCU\Software\Abc, the present StartsWith is false and the entry is skipped before the registry is touched. Under the new code the first input still yields LocalMachine and Software\Abc, while the second yields CurrentUser and Software\Abc, and the flow goes on to the same OpenSubKey call. If the value there is 2.1 and the entry is named LibraryAbc, it should then end up as the method's own summary describes for the machine-wide case, provided AddLibraryAtStartup accepts it.

The smallest alternative is a second StartsWith in the loop body with a ternary for the root. I don't like it, because the method is already a long run of checks that each end in continue, and the choice of root and the stripping of the prefix belong together. I put both into a small static helper, GetRegistryRoot, which returns the root key and hands back the remaining subkey path, or returns null when it does not know the root. The loop keeps its shape: one call, one null check, one continue. The prefixes become constants, so the stripped length comes from the prefix itself and not from a separate 5.

I also consider falling back to the current user's root whenever an HKLM key is missing. That would need no change to the table, but it would alter what existing definitions mean: an entry that is skipped today because its machine key is absent could suddenly report a version from somewhere else. Having the table name the root explicitly keeps every HKLM entry on exactly the path it follows now.

Matching stays as strict as it is. I use the same StartsWith call, so a lower-case hkcu is not recognised, just as a lower-case hklm is not today. A path of only the prefix leaves an empty subkey name, which is also what Remove(0, 5) produces at present for the machine root. Other roots, such as HKCR, get null from the helper and are skipped as before. A missing key under the current user falls into the existing openKey null check, so it needs no handling of its own.

One consequence deserves to be known: the current user is the account the process runs under. If the program is started under a different account from the one that installed the library, the key will not be found and the entry is skipped. That is the right meaning for a per-user path. A table that already carries HKCU entries will also start to have them evaluated, which is the purpose of the change. The summary of ExtractVersionDefinitions names only the HKLM form, so it has to mention the second one.

A test should pin down an HKCU definition whose key exists and whose version gets picked up, the same definition with the key absent, an HKLM definition that gives the same result as before, and an HKCR definition that is still ignored. The registry is read directly here, so the first case probably needs a temporary key under the current user, which at least takes no elevated rights to create.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int CheckDeviceLoopTimeoutInMsec = 100000;
 
+        /// <summary>
+        /// Root prefixes that the registry path of a version definition may start with.
+        /// </summary>
+        private const string LocalMachinePrefix = @"HKLM\";
+        private const string CurrentUserPrefix = @"HKCU\";
+
         #endregion // Const
 
         #region Members
@@ -338,7 +344,8 @@
 
         /// <summary>
         /// Each registry-value entry name is either "Library&lt;name&gt;" or a plain name, and its
-        /// content has the form "HKLM\&lt;subkey&gt;:&lt;valueName&gt;". Example: name "LibraryAbc"
+        /// content has the form "HKLM\&lt;subkey&gt;:&lt;valueName&gt;", or the same with "HKCU\" for
+        /// software installed for the current user only. Example: name "LibraryAbc"
         /// with content "HKLM\Software\Abc:Ver", whose value is "2.1". If
         /// AddLibraryAtStartup("Abc") returns true, this stores libraryNames["Abc"] = 2.1 and
         /// versionDefinitions["LibraryAbc"] = 2.1. A failing step skips only that entry.
@@ -397,17 +404,14 @@
                             continue;
                         }
 
-                        Microsoft.Win32.RegistryKey keyHandle = null;
-                        string keyName = contentParts[0];
-                        // Only HKEY_LOCAL_MACHINE paths are read. The 5-character "HKLM\" prefix
-                        // is stripped next to get the subkey path.
-                        if (!keyName.StartsWith(@"HKLM\"))
+                        // Only paths under a root known to GetRegistryRoot are read. keyName
+                        // receives the subkey path without the root prefix.
+                        string keyName;
+                        Microsoft.Win32.RegistryKey keyHandle = GetRegistryRoot(contentParts[0], out keyName);
+                        if (keyHandle == null)
                         {
                             continue;
                         }
-
-                        keyHandle = Microsoft.Win32.Registry.LocalMachine;
-                        keyName = keyName.Remove(0, 5);
 
                         Microsoft.Win32.RegistryKey openKey = keyHandle.OpenSubKey(keyName);
                         if (openKey == null)
@@ -453,6 +457,29 @@
 
 
         /// <summary>
+        /// Splits a registry path into its root key and the subkey path below it. Example:
+        /// "HKCU\Software\Abc" returns Registry.CurrentUser with subKeyName "Software\Abc".
+        /// Returns null when the path starts with neither "HKLM\" nor "HKCU\".
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey GetRegistryRoot(string registryPath, out string subKeyName)
+        {
+            if (registryPath.StartsWith(LocalMachinePrefix))
+            {
+                subKeyName = registryPath.Substring(LocalMachinePrefix.Length);
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+
+            if (registryPath.StartsWith(CurrentUserPrefix))
+            {
+                subKeyName = registryPath.Substring(CurrentUserPrefix.Length);
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+
+            subKeyName = null;
+            return null;
+        }
+
+        /// <summary>
         /// Calls the SelectDeviceFromPluggedList method while holding the device info lock
         /// </summary>
         private void LockedCallSelectDeviceFromPluggedList()
